The humidity entry on this page only understands the device's own decimal separator. On a comma-locale phone, "12.5" is not read as twelve and a half, and on a dot-locale phone "12,5" isn't either. The user gets the range error even though the value is valid. Both forms should be accepted everywhere.

The handler parses the entry with the one-argument `double.TryParse`, which uses the current culture. The comment above it already admits that the accepted decimal separator depends on the device locale. That default style also allows group separators. So on an en-US device "12,5" is read as 125, and on a de-DE device "12.5" is read the same way. Either way the value falls outside 12–57, and the page shows the red `ResVlagSuh.TEXT20` error for input a hairdresser would reasonably type. Keypads differ between devices, and many people type a dot by habit whatever their locale, so this is a real usability bug rather than a corner case.

The fix is to normalise the text before parsing. I trim it and turn every comma into a dot, then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` deliberately excludes thousands separators. Something like "1,000" then becomes "1.000", which is 1.0, and it still ends up as a range error instead of silently turning into a large number. I prefer this to trying the current culture first and falling back to invariant. With a fallback, the group-separator reading would still win in the first pass and still give 125. Accepting both separators explicitly is simpler and gives the same result on every device. This needs `using System.Globalization;`.

Edge cases: a null `Text` becomes an empty string, which fails to parse exactly as the null did before. "NaN" and "Infinity" parse under the invariant culture, but NaN fails both comparisons and infinity is above 57, so both still reach the error branch. Output formatting is untouched. `StrH` and `StrOut` still use the current culture, so results keep looking native to the user. The outdated comment about locale dependence has to be rewritten.

Example: "12,5" on any device now parses as 12.5. That gives WetVlag = Math.Round(12.5*1.4-4, 1) = 13.5, shown as 14, where today an en-US device shows the error. " 45.5 " on a de-DE device now parses as 45.5 instead of failing the range check. A test should type "12,5" and "12.5" and expect the same label, and type "1,000" and still expect the error.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Graphics;
 using calcsofhairdresser.Resources.Localization;
 using System;
+using System.Globalization;
 
 namespace calcsofhairdresser;
 
@@ -23,9 +24,10 @@
         string StrOut = "";
         string StrH = "";
         double V = 0;
-        // The one-argument TryParse uses the current culture, so the accepted decimal separator
-        // depends on the device locale.
-        bool success = double.TryParse(VlagSuhEntLight.Text, out V);
+        // Accept both '.' and ',' as the decimal separator whatever the device locale is, so that
+        // "12.5" and "12,5" mean the same value everywhere. Thousands separators are not allowed.
+        string input = (VlagSuhEntLight.Text ?? "").Trim().Replace(',', '.');
+        bool success = double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out V);
         bool isInRange = false;
 
         if (success == true)
